The lead tasks table is created with a primary key on iTask_id and nothing else, yet tasks are fetched by the lead they belong to. With only that key, SQL Server has to read the whole table to find one lead's tasks, and this gets slower as tasks pile up. Please make it possible to have the table indexed by sLeadsId, both when it is first created and afterwards on a database that already has it. Asking for the index twice must do no harm. Code that creates the table the way it does today must get exactly the same table, without the index.

CreateTable sends a single statement, the text from CreateTableSQL, over the caller's connection. The only key in that text is the constraint PK_jalrabexLeadsTask on iTask_id. The comment above it says that a task id is unique across all leads, not just within one sLeadsId. That is a sound identity rule, but it means the key says nothing about which lead a task belongs to.

The lead business logic sets sLeadsId on a LeadsTask and picks the sLeadsId where-filter, so fetching by lead is a normal path and not a rare report. SQL Server makes a primary key clustered by default, so rows are ordered by iTask_id, and a search on sLeadsId has to pass over every row. If the table holds 50,000 tasks and one lead owns 6 of them, all 50,000 are read to return the 6. With a nonclustered index on sLeadsId, the server can seek to the 6 entries and then look up their rows.

One alternative is to widen the primary key to sLeadsId plus iTask_id. That would let two leads share a task id, which breaks the rule the comment states, and it would do nothing for tables that already exist. Another is to put the statement into the list CreateForeignKeySQL returns, which is empty today. It would run, but an index is not a foreign key, and anyone calling CreateForeignKey would silently get something the name doesn't promise. I prefer a separate pair, CreateIndex and CreateIndexSQL, shaped like the foreign key pair: one returns the statements, the other runs them in order.

Creation itself gets an overload, CreateTable with a withIndex flag. It calls the existing one-argument CreateTable and then, if the flag is true, CreateIndex. The one-argument method keeps its body untouched. The application's patch code calls it with only a connection, and that call should keep producing the same table. Making the index automatic would be tempting, but it would change what that call does to a database without anyone having asked for it there.

Existing databases are the more important case, because their tables won't be created again. CreateIndex can be called alone against them. An upgrade routine may well run more than once, so the statement checks sys.indexes first and creates the index only if none with that name exists on the table. The check is limited by object_id as well as by name, because index names are unique only within a table and an index elsewhere with the same name must not suppress this one.

If the table itself is missing, OBJECT_ID yields NULL, no row matches, and the CREATE INDEX part is attempted and fails with SQL Server's own error. I want that. Quietly skipping would hide an installation that never created its table. In the overload the order rules this out, since the table comes first. If the index step fails after the table has been made, the table stays, and calling CreateIndex again finishes the job. I'm not adding a transaction, because the connection belongs to the caller.

The table name now has to appear in the create statement, in the existence check and in the index statement. I'm putting it in a private constant, TaskTableName, so these can't drift apart, and the index name in another beside it. For the column I use the schema class's sLeadsId property, since that class exists to supply field names. The constraint name stays a literal because it is a stored name in its own right.

In concrete terms, the create text starts with "CREATE TABLE jalrabexLeadsTask (" today, and with the constant it concatenates to the same characters, so CreateTable(cn) sends the same command. CreateTable(cn, false) does likewise. CreateTable(cn, true) sends that command and then one that ends in "CREATE NONCLUSTERED INDEX IX_jalrabexLeadsTask_sLeadsId ON jalrabexLeadsTask ([sLeadsId])". A second CreateIndex(cn) sends the same text, but the condition is false and nothing is created.

The cost is one more structure to maintain whenever a task is inserted or removed, or moved to another lead. The index has a single column, so this should be small next to the saving on reads. I'm leaving dates, employee and closed state out of it, because nothing I know of shows a query that would profit, and a wider index would be a guess. The header comment and the note above the primary key should mention the index step too, so a reader learns that lookup by lead is handled separately.

A test on the text alone can pin down that the output of CreateTableSQL is unchanged, and that CreateIndexSQL returns exactly one statement naming the right table, index and column. Against a scratch database I would check that the one-argument call leaves no index on sLeadsId, that the flag set to true leaves exactly one, and that running CreateIndex twice raises no error. It remains to be checked that VALNOLIAUtility.ExecuteNonQuery passes a conditional batch through as it stands, though it probably does.

@@ -2,7 +2,9 @@
  * Builds the SQL Server table for lead tasks and exposes its column names and text lengths.
  * LeadsTask inherits from LeadsTaskDC and adds static helpers. One helper builds the CREATE TABLE
  * text and another runs it on a caller's connection. The foreign key step runs every statement
- * that CreateForeignKeySQL returns. LeadsTaskDCSchema repeats each column name and its size so
+ * that CreateForeignKeySQL returns, and the index step does the same with CreateIndexSQL. The
+ * index is optional when the table is created, and it can be added later to a table that already
+ * exists. LeadsTaskDCSchema repeats each column name and its size so
  * callers can name fields without typing string literals.
  */
 using System.Data.SqlClient;
@@ -12,6 +14,10 @@
 {
 	public class LeadsTask : LeadsTaskDC
 	{
+		// The table and index statements share these names, so they always address the same table.
+		private const string TaskTableName = "jalrabexLeadsTask";
+		private const string LeadsIdIndexName = "IX_jalrabexLeadsTask_sLeadsId";
+
 		public LeadsTask():base()
 		{
 		}
@@ -26,9 +32,23 @@
 			// connection the caller passes in.
 			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(),cn);
 		}
+		/// <summary>
+		/// Creates the table and, when withIndex is true, the index on sLeadsId as well. With
+		/// withIndex false the result is the same as CreateTable(cn).
+		/// </summary>
+		public static void CreateTable(SqlConnection cn, bool withIndex)
+		{
+			CreateTable(cn);
+			// The index needs the table to exist. If this step fails the table stays in place and
+			// CreateIndex can be called again on its own.
+			if (withIndex)
+			{
+				CreateIndex(cn);
+			}
+		}
 		public static string CreateTableSQL()
 		{
-			string tempSQL = "CREATE TABLE jalrabexLeadsTask (";
+			string tempSQL = "CREATE TABLE " + TaskTableName + " (";
 			// iTask_id is a plain int with no IDENTITY clause, so the caller must supply each task
 			// id.
 			tempSQL += "[iTask_id] int NOT NULL, ";
@@ -47,7 +67,8 @@
 			// with its own comma.
 			tempSQL += "[iConcurrency_id] smallint NULL ";
 			// The primary key is iTask_id alone, so a task id must be unique across all leads and
-			// not only within one sLeadsId.
+			// not only within one sLeadsId. It does not help a search by sLeadsId; the index from
+			// CreateIndexSQL serves that.
 			tempSQL += ", CONSTRAINT PK_jalrabexLeadsTask PRIMARY KEY (";
 			tempSQL += "iTask_id ";
 			tempSQL += ") ";
@@ -68,6 +89,34 @@
 		public static List<string> CreateForeignKeySQL()
 		{
 			return new List<string>();
+		}
+
+		/* CreateIndex Methods */
+		/// <summary>
+		/// Adds the index on sLeadsId to an existing table. It is safe to call more than once.
+		/// </summary>
+		public static void CreateIndex(SqlConnection cn)
+		{
+			List<string> tempSQL = CreateIndexSQL();
+			// Statements run in list order on the same connection.
+			foreach (string tempCommand in tempSQL)
+			{
+				VALNOLIAUtility.ExecuteNonQuery(tempCommand,cn);
+			}
+		}
+		public static List<string> CreateIndexSQL()
+		{
+			List<string> tempSQL = new List<string>();
+			// Index names are unique only within a table, so the check looks at the table as well
+			// as the name. A missing table still raises the server's error from CREATE INDEX.
+			string tempIndex = "IF NOT EXISTS (SELECT * FROM sys.indexes ";
+			tempIndex += "WHERE name = '" + LeadsIdIndexName + "' ";
+			tempIndex += "AND object_id = OBJECT_ID('" + TaskTableName + "')) ";
+			// Not unique, because one lead can have many tasks.
+			tempIndex += "CREATE NONCLUSTERED INDEX " + LeadsIdIndexName + " ";
+			tempIndex += "ON " + TaskTableName + " ([" + LeadsTaskDCSchema.sLeadsId + "])";
+			tempSQL.Add(tempIndex);
+			return tempSQL;
 		}
 	}
 
